An item built without some of its text ends up with null strings. The blank item, the one with ID 99999, has a null name, a null description and null pick-up lines, and an item made without pick-up lines has the same gap there. The inventory tells a real item from a blank one by comparing the name with an empty string, so a null name passes as a real item. A newly built item should hold an empty string wherever no text was given, including where null is passed. Text that is given, IDs, values and assets must stay as they are.

The parameterless constructor assigns ItemID and nothing else, so every string on a blank item is null. That matters because PlayerInventory fills its Slots with new ItemAspects() and elsewhere tests ItemTouched.ItemName != "" before it goes on to switch on the item type. In C#, null != "" is true, so a blank item straight from this constructor passes a test that is evidently meant to stop it. The root cause is that the class has two representations of "no text", and the code around it checks for only one of them.

The same gap appears in the constructor that takes four values and a type but no pick-up lines. Its own comment says the lines stay null. The constructors that do accept lines store whatever they receive, so a null argument goes straight into the field. Unity's serializer complicates this further: it stores a null string in a serializable class as an empty one, so an item that has passed through it can look different from one just created in code. Whether the name check works then probably depends on how the item came to be there, which makes the fault easy to miss.

The simplest remedy would be to initialise the string fields to "" where they are declared. That covers text a constructor never touches, but a null argument would still overwrite the initial value. I prefer one private step, FillMissingText, which runs as the last statement of the parameterless constructor and of each constructor that takes parameters. It looks at the six text fields and replaces only those that are null, so omitted text and null text end up the same way, and the rule is written once instead of once per constructor.

Changing the comparison in PlayerInventory would be the other route. It would fix one reader and leave every other reader to remember both forms. The item is the better owner of the rule, since it decides what a blank item looks like. I also leave copying alone: a copy should reflect its source, and a source built under the new rule has no null text unless somebody assigns null to a public field afterwards.

Take new ItemAspects() first. Today ItemName is null, and ItemName != "" gives true. With the new step ItemName is "", the comparison gives false, and ItemID is still 99999. Now take the constructor with lines, called with "It cures poison!" as Liner1 and null as Liner3. Today PickUpLine3 is null, and reading its Length throws a NullReferenceException. Afterwards PickUpLine3 is "" with Length 0, while PickUpLine1 keeps its sentence exactly.

Asset loading is unaffected. The paths are built from the Name parameter, not from the field, and the new step runs after the loads. A null Name concatenates as nothing, so the icon path is "Item Icons/" before and after. The prefab still stays null in the constructor that loads only an icon, because a missing asset reference is a separate matter from missing text. The new step calls no Unity API, so it is safe even if the serializer runs the parameterless constructor while loading.

Callers can notice one thing: text that used to be null is now empty. DialogActorLocalizationHolder joins the description and lines with + and gets the same result either way, since null concatenates as an empty string. Code that recognises a blank item by comparing its name with null would stop matching, so a search for such comparisons is still needed. Three comments also have to follow: the file header, the one that says the lines stay null, and the one on the blank item.

A test should pin down that a blank item has ID 99999 and six empty strings, that the constructor without lines yields four empty lines, and that a null passed for any text argument comes out as "". It should also check that supplied text survives unchanged, including a string of spaces, because only null counts as missing here.

@@ -2,7 +2,8 @@
  * Describes one inventory item: name, ID, text, icon, prefab, four integer values, four pick-up
  * lines and a type. Constructors either copy another item or build one from parameters, loading
  * assets from Resources by the item's name; each constructor fills a different subset of fields
- * and leaves the rest at their defaults.
+ * and leaves the rest at their defaults, except that a newly built item holds empty strings
+ * wherever no text was given.
  */
 using UnityEngine;
 
@@ -65,10 +66,11 @@
         TypeOfItem = Type;
         ItemIcon = Resources.Load<Texture2D>("Item Icons/" + Name);
         ItemPrefab = Resources.Load<Component>("Item Prefabs/" + Name);
+        FillMissingText();
     }
 
     /// <summary>
-    /// Loads only the icon; the prefab and all pick-up lines stay null.
+    /// Loads only the icon; the prefab stays null and all pick-up lines are empty strings.
     /// </summary>
     public ItemAspects(string Name, int ID, string Decription, int Value1, int Value2, int Value3, int Value4,  ItemType Type)
     {
@@ -81,6 +83,7 @@
         ItemValue4 = Value4;
         TypeOfItem = Type;
         ItemIcon = Resources.Load<Texture2D>("Item Icons/" + Name);
+        FillMissingText();
     }
 
     /// <summary>
@@ -101,13 +104,48 @@
         PickUpLine4 = Liner4;
         TypeOfItem = Type;
         ItemIcon = Resources.Load<Texture2D>("Item Icons/" + Name);
+        FillMissingText();
     }
 
     /// <summary>
-    /// All other fields keep their defaults; only ItemID is given 99999.
+    /// The blank item: ItemID is 99999, all text is an empty string and the other fields keep
+    /// their defaults.
     /// </summary>
     public ItemAspects()
     {
         ItemID = 99999;
+        FillMissingText();
+    }
+
+    /// <summary>
+    /// Replaces null text with an empty string, so that a blank item's name equals "" whether or
+    /// not the item has been through Unity's serializer. Text that was given is left alone.
+    /// </summary>
+    private void FillMissingText()
+    {
+        if (ItemName == null)
+        {
+            ItemName = "";
+        }
+        if (ItemDescription == null)
+        {
+            ItemDescription = "";
+        }
+        if (PickUpLine1 == null)
+        {
+            PickUpLine1 = "";
+        }
+        if (PickUpLine2 == null)
+        {
+            PickUpLine2 = "";
+        }
+        if (PickUpLine3 == null)
+        {
+            PickUpLine3 = "";
+        }
+        if (PickUpLine4 == null)
+        {
+            PickUpLine4 = "";
+        }
     }
 }
